Starting a background load on a file item gives back nothing when the requested view is already cached and no refresh is asked for. The caller gets a null result, and without a callback there is no sign at all that the data is ready. Code that starts several loads and keeps the results has to special-case null. Wanted: for items, comments, pages, tags and statuses, the cached case returns a completed result carrying the caller's state, whether or not a callback is given. Callers that read null as "already loaded" will notice the difference.

The five Begin methods that take explicit sizes share one shortcut. When Refresh is false and the view in question already exists, they skip the background work, call the callback on the spot if there is one, and return null. The comment on BeginLoadItems says so outright and tells callers they must accept a null IAsyncResult. That leaves the return value useful in only one of two outcomes, and the caller cannot easily know in advance which one it will get.

The awkward part is that the shortcut already has a suitable answer. Inside the callback test it creates a CompletedAsyncResult, copies stateObject into AsyncState, and passes it to the callback. Then it drops the object and returns null. With a null callback the object is never created, so a caller that relies only on the return value learns nothing. The need is simply to let that same object reach the caller by both routes.

Take a call to BeginLoadTags with Refresh false, a null callback, the string "row7" as stateObject and linksCache already filled. Under the present lines the callback test fails and the method returns null, so reading AsyncState on the result throws a NullReferenceException. Under the new lines the CompletedAsyncResult is created first, its AsyncState becomes "row7", no callback runs, and the caller receives that object.

Now take the same call with a callback. Today the callback receives a CompletedAsyncResult whose AsyncState is "row7", and the method still returns null. Afterwards the callback receives exactly the same kind of object with the same state, and the method returns that very instance. The callback still runs on the calling thread before the method returns, so anything that depends on that order keeps working.

I considered sending the cached case through the background path, so that every call would return the same sort of result. That would give up the point of the shortcut: work would be scheduled for a view that is already there, and the callback would no longer run before the method returns. Creating a second completed object just for the return value would also work, but then the callback and the caller would hold different instances for one operation, which makes matching them by reference impossible. Reusing the single object avoids both problems.

I also thought about one shared helper for the five methods. The repeated part shrinks to a few lines once creation moves out of the callback test, and each guard tests a different field: fileIdsCache, commentsLoader, pagesLoader, linksCache and statusesLoader. A helper would hide very little, so I keep the local shape and make the same small change in each. Leaving any of the five out would be worse than doing nothing, because callers would then have to remember which loads can still return null.

The visible change is for anyone who treats null as a signal that the data was already cached. I know that the finder methods in this class pass the results of all five calls straight back to their own callers, so those callers will also start receiving an object here. They still compile, since the return type stays IAsyncResult. Any code further out that tests for null has to be checked, because such a branch would stop being taken.

The type conversion is safe: the object is already handed to an AsyncCallback, which takes an IAsyncResult, so returning it from a method of that return type needs nothing extra. What I do have to confirm is how CompletedAsyncResult answers IsCompleted, CompletedSynchronously and AsyncWaitHandle. Going by its name it probably reports completion, but until now mostly callbacks have seen it, and a caller holding the return value is more likely to poll or wait. If the wait handle turns out to be null, waiting on it needs attention in that class.

The guard conditions do not move. With Refresh true, or with no cached view, execution passes the shortcut exactly as before, and the shared dispatcher field is still assigned only on that path. The comments do need to follow the behaviour: the one on BeginLoadItems tells callers to expect null, the one on BeginLoadComments says it returns null, and the one on BeginLoadPages speaks of the null return. All three would be false otherwise.

A test should fill each of the five views, call the matching Begin method with Refresh false and a null callback, and assert a non-null result whose AsyncState is the object passed in. A second case with a callback should assert that it runs exactly once, before the method returns, and that its argument is the same instance as the return value. A null stateObject deserves a case too: the result must still be non-null, with a null AsyncState. Running these per method matters because the five shortcuts are separate copies.

@@ -389,7 +389,8 @@
         /// The FirstLoadContext carries the arguments and this owner to the background work. When a
         /// view is cached and Refresh is false, it completes synchronously instead: the callback
         /// runs on the caller's thread with a CompletedAsyncResult whose AsyncState is stateObject,
-        /// and the method returns null. Callers must therefore accept a null IAsyncResult.
+        /// and the method returns that same object. Without a callback the completed result is still
+        /// returned, so callers never receive a null IAsyncResult from the cached case.
         /// </summary>
         public IAsyncResult BeginLoadItems(int pageIndex, int pageSize, bool Refresh, Dispatcher uiDispatcher, AsyncCallback callback, object stateObject) {
             FirstLoadContext o = new FirstLoadContext();
@@ -401,12 +402,11 @@
             o.StateObject = stateObject;
             o.Owner = this;
             if ((!Refresh) && (this.fileIdsCache != null)) {
-                if (callback != null) {
-                    CompletedAsyncResult d = new CompletedAsyncResult();
-                    d.AsyncState = stateObject;
+                CompletedAsyncResult d = new CompletedAsyncResult();
+                d.AsyncState = stateObject;
+                if (callback != null)
                     callback(d);
-                }
-                return null;
+                return d;
             }
             // The dispatcher is one field shared by every Begin method. The most recent Begin call
             // decides which dispatcher each End method marshals to.
@@ -500,7 +500,7 @@
 
         /// <summary>
         /// Mirrors BeginLoadItems with a CommentsLoadState. A cached commentsLoader without Refresh
-        /// completes synchronously and returns null.
+        /// completes synchronously and returns the completed result, with or without a callback.
         /// </summary>
         public IAsyncResult BeginLoadComments(int pageIndex, int pageSize, bool Refresh, Dispatcher uiDispatcher, AsyncCallback callback, object stateObject) {
             CommentsLoadState o = new CommentsLoadState();
@@ -512,12 +512,11 @@
             o.StateObject = stateObject;
             o.Owner = this;
             if ((!Refresh) && (this.commentsLoader != null)) {
-                if (callback != null) {
-                    CompletedAsyncResult d = new CompletedAsyncResult();
-                    d.AsyncState = stateObject;
+                CompletedAsyncResult d = new CompletedAsyncResult();
+                d.AsyncState = stateObject;
+                if (callback != null)
                     callback(d);
-                }
-                return null;
+                return d;
             }
             this.dispatcher = uiDispatcher;
             Action loader = new Action(o.Execute);
@@ -598,8 +597,8 @@
 		}
 
         /// <summary>
-        /// Mirrors BeginLoadItems with a PagesLoadState, including the null return and synchronous
-        /// callback when a view is already cached.
+        /// Mirrors BeginLoadItems with a PagesLoadState, including the synchronous callback and the
+        /// completed result returned when a view is already cached.
         /// </summary>
         public IAsyncResult BeginLoadPages(int pageIndex, int pageSize, bool Refresh, Dispatcher uiDispatcher, AsyncCallback callback, object stateObject) {
             PagesLoadState o = new PagesLoadState();
@@ -611,12 +610,11 @@
             o.StateObject = stateObject;
             o.Owner = this;
             if ((!Refresh) && (this.pagesLoader != null)) {
-                if (callback != null) {
-                    CompletedAsyncResult d = new CompletedAsyncResult();
-                    d.AsyncState = stateObject;
+                CompletedAsyncResult d = new CompletedAsyncResult();
+                d.AsyncState = stateObject;
+                if (callback != null)
                     callback(d);
-                }
-                return null;
+                return d;
             }
             this.dispatcher = uiDispatcher;
             Action loader = new Action(o.Execute);
@@ -709,12 +707,11 @@
             o.StateObject = stateObject;
             o.Owner = this;
             if ((!Refresh) && (this.linksCache != null)) {
-                if (callback != null) {
-                    CompletedAsyncResult d = new CompletedAsyncResult();
-                    d.AsyncState = stateObject;
+                CompletedAsyncResult d = new CompletedAsyncResult();
+                d.AsyncState = stateObject;
+                if (callback != null)
                     callback(d);
-                }
-                return null;
+                return d;
             }
             this.dispatcher = uiDispatcher;
             Action loader = new Action(o.Execute);
@@ -808,12 +805,11 @@
             o.StateObject = stateObject;
             o.Owner = this;
             if ((!Refresh) && (this.statusesLoader != null)) {
-                if (callback != null) {
-                    CompletedAsyncResult d = new CompletedAsyncResult();
-                    d.AsyncState = stateObject;
+                CompletedAsyncResult d = new CompletedAsyncResult();
+                d.AsyncState = stateObject;
+                if (callback != null)
                     callback(d);
-                }
-                return null;
+                return d;
             }
             this.dispatcher = uiDispatcher;
             Action loader = new Action(o.Execute);
